Cancelling the deposit dialog throws away whatever the user typed without a word. A slip on the Cancel button or the window's close box loses a filled-in amount, bank, receipt number and comment. The same happens after a rejected OK: the dialog stays open and a cancel then silently discards the edits. Before discarding real changes, the dialog should ask the user to confirm, and answering No should keep it open with the values intact. If nothing was changed, if the item is read-only, or if the close did not come from the user (for example at shutdown), closing should stay silent as it is now.

Today the dialog edits the transaction's deposit item in place. `fTransDepositProp_FormClosing` only looks at `DialogResult`: anything but OK either removes the item from `Item.ParentTransaction.Items` (when `itemAdded` is set) or calls `Item.RestorePrevState()`. That path serves cClose, whose `DialogResult` is Cancel, and the title-bar close box. Nothing checks whether the user has typed anything, so a filled-in form is gone after one click.

The obvious thing to compare against would be the item, but that does not work here. `SaveObject` writes the controls into `Item` on every read, and `cOK_Click` reads it before `newobj.IsValid(true)`. When that validation fails, the dialog stays open and the item already holds the edited values. A comparison of controls against `Item` would then report "no changes" in exactly the case where the user has most clearly worked on the form. So I need a reference point that neither `SaveObject` nor a failed OK can disturb.

That reference point is what the controls show right after `FillForm` has run. `FillForm` is the single place where the item's values are pushed into the controls. Recording `cAmount.Value`, `cAmount.Currency`, `cBank.SelectedValue`, `cComment.Text` and `cBankDocNo.Text` at its end gives a baseline that comes from the item's own values, and the first edit cannot alter it. I keep this in a small set of private fields, plus a flag that says the baseline exists. If the form closes before `FillForm` runs, the flag stays false and no question is asked.

For the amount I compare `cAmount.Value` and `cAmount.Currency` rather than `cAmount.Money`. The designer assigns `Value` a decimal and `Currency` a string, so both compare by value with `!=`. The type behind `Money` is defined elsewhere, and I would rather not rely on its equality semantics. The currency part matters because the control has `ShowCurrencySelector` set: switching the currency alone is a real change even if the number stays the same.

The bank is compared with `object.Equals` against a boxed copy of `cBank.SelectedValue`. `SelectedValue` is assigned straight to `obj.AccId`, so it is probably a plain id value. A boxed id compares by value through `object.Equals`, and `object.Equals` also handles a null selection on either side. Storing it as `object` keeps me from guessing its exact type.

The check itself is a read-only property, `HasUnsavedChanges`. It reads only the controls, so unlike `SaveObject` it has no side effect on the item, and calling it during closing cannot corrupt anything. It returns false when `Item.ReadOnly` is set. In that state the constructor already disables or locks every input, so a locked item should close as quietly as before.

The confirmation uses `MessageBox.Show` from System.Windows.Forms with Yes/No and the second button as default, so a stray Enter keeps the data. I pass `MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading` to match the form's `RightToLeft` layout. I use this rather than `CyneVex.NSMessageBox.Show`, because the only known use of that is a two-argument show with no answer read back. I cannot rely on it returning a choice.

Closing only asks when `e.CloseReason == CloseReason.UserClosing`. `this.Close()` from cClose and the close box both arrive with that reason. Windows shutdown, task manager, an application exit or the owner form closing must not be blocked by a modal question, so they keep the silent revert. When the user answers No, I set `e.Cancel = true` and return before touching the item. The appended deposit therefore stays in the transaction and the snapshot is not restored, which matches the dialog still being open. I also put `DialogResult` back to None so the Cancel value from cClose does not linger on the still-open form. A later OK sets it to OK again in `cOK_Click`.

The OK path does not change. `cOK_Click` sets `DialogResult` to OK before `Close()`, so `FormClosing` skips the whole block, including the new question. Ctrl+Enter goes through the same method, so it is also unaffected. Callers such as the property-form lookup that opens this dialog for a deposit still get the same `Result` and the same OK/Cancel outcomes. The only difference they could notice is that a user-started cancel may now be refused by the user.

Here is an existing deposit whose `FillForm` shows amount 500000 and comment "x". Suppose the user changes the amount to 600000 and clicks انصراف. Today the form closes and `RestorePrevState` brings back 500000 with no prompt. With the new lines, `HasUnsavedChanges` sees 600000 against the recorded 500000 and the question appears. No leaves the dialog open showing 600000. Yes restores the snapshot exactly as before.

A second case is a new deposit where the user types only a receipt number and presses OK. The form-level validators reject the empty amount, so the dialog stays open. If the user then closes the window, today the appended item is removed silently. Now `cBankDocNo.Text` differs from the empty text recorded after `FillForm`, so the user is asked first. If the user opens a new deposit and closes it untouched, every value still equals the baseline and the item is removed without a prompt, as today.

Two comments become false and need mending. The header says every non-OK close undoes the edit. It now also has to say that a user-started close with changes asks first. The comment in `cOK_Click` says a later cancel "still reverts" the rejected values, and it should say that it asks first.

A test should pin down several cases. An untouched dialog closes silently. A change to any one of the five values, including only the currency, triggers the question. No keeps both the appended item and the item's edited values. A read-only item never asks. A close with a reason other than `UserClosing` reverts without a prompt.

@@ -3,7 +3,8 @@
  * deposit to the transaction or snapshots an existing one. FillForm copies the item into the
  * controls, and OK writes the controls back into that same item through SaveObject and validates
  * it. Closing with any result other than OK undoes the edit by removing the appended item or
- * restoring the snapshot. Ctrl+Enter triggers OK unless a multiline text box has focus.
+ * restoring the snapshot; when the user has changed a field, a close the user started first asks
+ * whether to discard those changes. Ctrl+Enter triggers OK unless a multiline text box has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
         /// </summary>
         private bool itemAdded = false;
 
+        /// <summary>
+        /// Control values recorded when FillForm finishes; compared on cancel to decide whether
+        /// the user has typed anything that would be thrown away. The item itself cannot serve as
+        /// the reference because SaveObject overwrites it on every OK attempt.
+        /// </summary>
+        private decimal initialAmount = 0;
+        private string initialCurrency = null;
+        private object initialBank = null;
+        private string initialComment = null;
+        private string initialBankDocNo = null;
+        /// <summary>
+        /// False until FillForm has run, so a dialog closed before it is filled never asks.
+        /// </summary>
+        private bool initialStateTaken = false;
+
 
         /// <summary>
         /// Set by cOK_Click after validation passes; the as cast gives null if result holds
@@ -93,6 +109,60 @@
             cBankDocNo.Text = obj.externaldocNo;
             
             cBank.SetValue(obj.AccId, true);
+
+            CaptureInitialState();
+        }
+
+
+        /// <summary>
+        /// Records what the controls show right after FillForm, before the user edits anything.
+        /// </summary>
+        private void CaptureInitialState()
+        {
+            initialAmount = cAmount.Value;
+            initialCurrency = cAmount.Currency;
+            initialBank = cBank.SelectedValue;
+            initialComment = cComment.Text;
+            initialBankDocNo = cBankDocNo.Text;
+            initialStateTaken = true;
+        }
+
+
+        /// <summary>
+        /// True when any control differs from the values recorded by CaptureInitialState. Reads
+        /// the controls only, so unlike SaveObject it never touches the item.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                if (!initialStateTaken || Item.ReadOnly)
+                    return false;
+
+                return cAmount.Value != initialAmount
+                    || cAmount.Currency != initialCurrency
+                    || !object.Equals(cBank.SelectedValue, initialBank)
+                    || cComment.Text != initialComment
+                    || cBankDocNo.Text != initialBankDocNo;
+            }
+        }
+
+
+        /// <summary>
+        /// Asks whether the typed changes may be discarded; No is the default button so a stray
+        /// Enter keeps the data.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+                "تغییرات ثبت نشده از بین می‌رود. آیا مطمئن هستید؟",
+                "انصراف",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
 
 
@@ -129,7 +199,8 @@
 
             clTransDeposit newobj = SaveObject;
             // On rejection the item already holds the edited values and the dialog stays open; a
-            // later cancel still reverts them.
+            // later cancel asks first, because the controls differ from the values FillForm showed,
+            // and then reverts them.
             if (!newobj.IsValid(true))
             {
                 cAmount.Select();
@@ -152,6 +223,17 @@
             // non-OK close.
             if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
             {
+                // Only a close the user started can be held back; shutdown, task manager or the
+                // owner closing still discard silently.
+                if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges
+                    && !ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                    // The form stays open, so the Cancel result from cClose must not linger.
+                    this.DialogResult = System.Windows.Forms.DialogResult.None;
+                    return;
+                }
+
                 if (itemAdded)
                     Item.ParentTransaction.Items.Remove(Item);
                 else
